Each tab of the bottom bar is described in several unconnected places: a field for its page, a hand-written header block in the constructor, and a numbered case when the tab is selected. Only the numbers 0 to 4 hold these together, so moving or adding a tab in one place and forgetting another puts the wrong page under a title, and nothing warns about it. Within this class, a tab's layout, title and page should be stated together, once, in bar order. Users should see no difference: same tabs, same titles, pages still created on first use and kept afterwards.

I start with what one tab costs today. It has a fragment field such as tagsPage, an AddTab call, an inflate block that ends in a GetTabAt call with a literal number, and a case with the same number in the TabSelected handler. The home tab is slightly different again, because its fragment is created right before the first ShowTab call instead of inside its case. Nothing in the code connects these pieces apart from the matching numbers.

The cause of the fragility is that position is the identity of a tab, and it is typed by hand in two unrelated sequences. The comment above the AddTab calls admits this: the order sets the positions 0 to 4 that the switch relies on. The compiler cannot check that agreement, because the constructor works with layouts and titles while the switch works with pages. A disagreement compiles and runs without complaint.

A concrete case shows it. Suppose someone wants the "我的" tab ahead of "文档中心" and swaps only the arguments of GetTabAt(3) and GetTabAt(4). Position 3 now reads "我的", but case 3 still builds DocCenterPage, so tapping the personal tab opens the document page. With a single ordered description of the tabs, swapping two neighbouring entries moves the title and the page together, and that mismatch cannot arise in this class.

So I want one array of entries, where each entry holds the layout id, the title, and a function that makes the fragment. The constructor loops over the array to build the bar, and ShowTab takes a position and looks the entry up. The position then comes from the array itself in both directions, and no tab number has to be repeated in a second list.

I consider a smaller step, which is to name the positions with constants or an enum and keep the switch. That makes the numbers readable, but it still leaves a header block, a field and a case per tab, and a new tab can still miss one of them. The repetition is the actual problem, so I prefer to remove it rather than label it.

I also consider building all five fragments up front and storing them in the array, which would make the entry simpler. That gives up something the present code does on purpose: the pages other than home are created only when their tab is first selected. The comment next to the home page says exactly that. Holding a function instead of a fragment keeps the creation late, and the entry remembers the result so the function runs once.

The video tab is the odd one out. It builds MultiTagHomePage directly with a new MultiTagHomeViewModel, while the other four go through CreateSupportFragment with the activity. A shape that stored only a page to convert would not fit it, and forcing it through the same conversion would change how that page is made. A function returning a fragment covers both forms, so I keep its construction as it is and carry its comment along with it.

Tracing a tap on position 1 makes the comparison plain. Under the present lines the handler enters case 1, finds videoListPage null, builds the page, stores it and passes it to ShowTab; a later tap finds the field set and passes the same object. Under the new lines ShowTab(1) asks the second entry for its fragment, which is null inside the entry the first time, so the function runs and the result is stored. The next selection gets the same object back. Position 4 goes the same way, only with MinePage.

Reusing the same object matters because ShowTab hides and shows fragments in order to keep their state, as its description says. The entry must therefore never rebuild a fragment it already has, and the null check inside it plays the role that the null checks in the switch play now. If a page constructor throws, nothing is stored and the next selection tries again, which is also what happens with the fields.

The timing of the home page deserves care. Today it is created in LoadViewPager, after the early return for a failed load. The new call ShowTab(0) stands at the same point and triggers the creation there, so the home fragment still does not exist before that. The one theoretical difference is a second LoadViewPager call on the same object: it builds a fresh home fragment today and would reuse the first one afterwards. The root page creates a new Melmedex and calls LoadViewPager on it straight away, so that path keeps its behaviour.

In the constructor I keep the order of operations for each tab: add it to the bar first, then inflate and attach its custom view. Only the first entry is added as selected, which matches the single true among the present AddTab calls. I work on the tab object returned by NewTab rather than fetching it again with GetTabAt, because then even the loop does not depend on a lookup by number. The array has to be ready before the loop, so it is assigned right after the activity, which the page functions read when they run.

The switch ignores an index it does not know, whereas an array lookup would throw. That difference cannot be reached here, since every tab on the bar comes from one entry and the handler reads its index from a tab on that bar. I do not add a range check for it; a mismatch would be a programming error, and it is better for it to show up.

One link stays outside this class. The comment after the switch says that the view model loads data for the chosen index, so the view model probably has its own idea of what each number means. Anyone who reorders the entries still has to check that side, and I say so in the description of the tab list. Pulling the view model into the same structure would change its contract, which goes beyond what is needed.

A test on a device or emulator should pin down the visible result. After a successful load the titles read "首页", "视频", "会议", "文档中心" and "我的" in that order, with the first one selected. Tapping each tab shows its own page, and tapping away and back returns the same fragment instance. It should also check that no conference, document or personal page exists before its tab is selected, because an eager version would look correct on screen and still be a regression.

@@ -1,6 +1,7 @@
 /*
  * Drives a five-tab bar for the root activity and switches the fragments hosted in one container.
- * The constructor builds the tabs and keeps the bar hidden. LoadViewPager waits for the view
+ * CreateTabs lists the tabs in bar order, each with its layout, its title and the way its fragment
+ * is made. The constructor builds the bar from that list and keeps it hidden. LoadViewPager waits for the view
  * model's data, removes the loading view, shows the home page and reveals the bar. After that,
  * choosing a tab creates that tab's fragment on first use and swaps it in through ShowTab. A
  * privacy dialog may then open, and its callback, InitCloudChannel, stores consent and sets up the
@@ -44,53 +45,32 @@
     /// </summary>
     public class Melmedex:Java.Lang.Object, ICommonCallback
     {
-        AndroidX.Fragment.App.Fragment homePage;
-        AndroidX.Fragment.App.Fragment videoListPage;
-        AndroidX.Fragment.App.Fragment conferencePage;
-        AndroidX.Fragment.App.Fragment tagsPage;
-        AndroidX.Fragment.App.Fragment minePage;
+        // The index of an entry is the position of its tab in the bar.
+        private readonly TabEntry[] tabs;
         AndroidX.Fragment.App.Fragment currentFragment;
         private TabLayout tabLayout;
         private RootPage activity;
         public Melmedex(RootPage activity)
         {
             this.activity = activity;
+            tabs = CreateTabs();
             tabLayout = activity.FindViewById<TabLayout>(Resource.Id.tabLayout);
             // Stays hidden until LoadViewPager has data and has shown the home page, so no tab can
             // be chosen before its fragment can exist.
             tabLayout.Visibility = ViewStates.Gone;
-            // Five tabs are added with the first one selected. Their order sets the positions 0 to
-            // 4 that the TabSelected switch relies on.
-            tabLayout.AddTab(tabLayout.NewTab(), true);
-            tabLayout.AddTab(tabLayout.NewTab(), false);
-            tabLayout.AddTab(tabLayout.NewTab(), false);
-            tabLayout.AddTab(tabLayout.NewTab(), false);
-            tabLayout.AddTab(tabLayout.NewTab(), false);
-
-            var homeTab = activity.LayoutInflater.Inflate(Resource.Layout.Melmedex, null);
-            var textViewHome = homeTab.FindViewById<TextView>(Resource.Id.textView);
-            textViewHome.Text = "首页";
-            tabLayout.GetTabAt(0).SetCustomView(homeTab);
-
-            var videoTab = activity.LayoutInflater.Inflate(Resource.Layout.tab_list, null);
-            var textViewVideo = videoTab.FindViewById<TextView>(Resource.Id.textView);
-            textViewVideo.Text = "视频";
-            tabLayout.GetTabAt(1).SetCustomView(videoTab);
-
-            var conferenceTab = activity.LayoutInflater.Inflate(Resource.Layout.tab_conference, null);
-            var textConferenceVideo = conferenceTab.FindViewById<TextView>(Resource.Id.textView);
-            textConferenceVideo.Text = "会议";
-            tabLayout.GetTabAt(2).SetCustomView(conferenceTab);
-
-            var tagTab = activity.LayoutInflater.Inflate(Resource.Layout.tab_course, null);
-            var textViewTags = tagTab.FindViewById<TextView>(Resource.Id.textView);
-            textViewTags.Text = "文档中心";
-            tabLayout.GetTabAt(3).SetCustomView(tagTab);
-
-            var mineTab = activity.LayoutInflater.Inflate(Resource.Layout.tab_Mine, null);
-            var textViewMine = mineTab.FindViewById<TextView>(Resource.Id.textView);
-            textViewMine.Text = "我的";
-            tabLayout.GetTabAt(4).SetCustomView(mineTab);
+            // One tab is added per entry, with the first one selected. The order of the entries
+            // sets the positions that the TabSelected handler passes to ShowTab.
+            for (var position = 0; position < tabs.Length; position++)
+            {
+                var entry = tabs[position];
+                var tab = tabLayout.NewTab();
+                tabLayout.AddTab(tab, position == 0);
+
+                var tabView = activity.LayoutInflater.Inflate(entry.LayoutId, null);
+                var textView = tabView.FindViewById<TextView>(Resource.Id.textView);
+                textView.Text = entry.Title;
+                tab.SetCustomView(tabView);
+            }
         }
         public async void LoadViewPager(RootViewModel viewModel)
         {
@@ -106,10 +86,7 @@
 
             // Only the home fragment is created at once; the other fragments are built when their
             // tab is first selected.
-            homePage = new MainListPage().CreateSupportFragment(activity);
-
-
-            ShowTab(homePage);
+            ShowTab(0);
 
             tabLayout.Visibility = ViewStates.Visible;
 
@@ -117,47 +94,7 @@
             {
                 var index = e.Tab.Position;
 
-                switch (index)
-                {
-                    case 0:
-                        ShowTab(homePage);
-                        break;
-                    case 1:
-                        if (videoListPage == null)
-                        {
-                            // Unlike the other tabs, this fragment is constructed directly with
-                            // its view model instead of through CreateSupportFragment.
-                            videoListPage = new MultiTagHomePage
-                            {
-                                ViewModel = new MultiTagHomeViewModel()
-                            };
-                        }
-                        ShowTab(videoListPage);
-                        break;
-                    case 2:
-                        if (conferencePage == null)
-                        {
-                            conferencePage = new MvxStandardTemplate.Pages.Conference.ConferenceListPage().CreateSupportFragment(activity);
-                        }
-                        ShowTab(conferencePage);
-                        break;
-                    case 3:
-                        if (tagsPage == null)
-                        {
-                            tagsPage = new MvxStandardTemplate.Pages.File.DocCenterPage().CreateSupportFragment(activity);
-                        }
-                        ShowTab(tagsPage);
-                        break;
-
-                    case 4:
-                        if (minePage == null)
-                        {
-                            minePage = new MvxStandardTemplate.Pages.Me.MinePage().CreateSupportFragment(activity);
-                        }
-                        ShowTab(minePage);
-                        break;
-
-                }
+                ShowTab(index);
                 // The view model loads data for the chosen index after the fragment is shown.
                 // Index 0 is loaded by hand below, because the tab that starts selected raises no
                 // event.
@@ -185,8 +122,10 @@
         /// fragment_container and to the back stack. CommitAllowingStateLoss lets the commit run
         /// even after the activity has saved its state.
         /// </summary>
-        private void ShowTab(AndroidX.Fragment.App.Fragment fragment)
-        {
+        /// <param name="position">Position of the tab in the bar, which is its index in tabs.</param>
+        private void ShowTab(int position)
+        {
+            var fragment = tabs[position].GetFragment();
             AndroidX.Fragment.App.FragmentTransaction transaction = activity.SupportFragmentManager.BeginTransaction();
             if (currentFragment != null)
             {
@@ -205,6 +144,33 @@
                 transaction.Add(Resource.Id.fragment_container, fragment)
                 .Show(fragment).AddToBackStack(null).CommitAllowingStateLoss();
             }
+        }
+
+        /// <summary>
+        /// Lists the tabs in the order of the bar. A tab is added, moved or removed here only, but
+        /// the view model receives the same positions in LoadChildrenData and has to agree with
+        /// this order.
+        /// </summary>
+        private TabEntry[] CreateTabs()
+        {
+            return new[]
+            {
+                new TabEntry(Resource.Layout.Melmedex, "首页",
+                    () => new MainListPage().CreateSupportFragment(activity)),
+                // Unlike the other tabs, this fragment is constructed directly with its view model
+                // instead of through CreateSupportFragment.
+                new TabEntry(Resource.Layout.tab_list, "视频",
+                    () => new MultiTagHomePage
+                    {
+                        ViewModel = new MultiTagHomeViewModel()
+                    }),
+                new TabEntry(Resource.Layout.tab_conference, "会议",
+                    () => new MvxStandardTemplate.Pages.Conference.ConferenceListPage().CreateSupportFragment(activity)),
+                new TabEntry(Resource.Layout.tab_course, "文档中心",
+                    () => new MvxStandardTemplate.Pages.File.DocCenterPage().CreateSupportFragment(activity)),
+                new TabEntry(Resource.Layout.tab_Mine, "我的",
+                    () => new MvxStandardTemplate.Pages.Me.MinePage().CreateSupportFragment(activity))
+            };
         }
 
         private void InitCloudChannel()
@@ -262,5 +228,38 @@
         public void OnSuccess(string p0)
         {
         }
+
+        /// <summary>
+        /// Describes one tab: the layout and title of its header, and the fragment it shows.
+        /// </summary>
+        private sealed class TabEntry
+        {
+            private readonly Func<AndroidX.Fragment.App.Fragment> createFragment;
+            private AndroidX.Fragment.App.Fragment fragment;
+
+            public TabEntry(int layoutId, string title, Func<AndroidX.Fragment.App.Fragment> createFragment)
+            {
+                LayoutId = layoutId;
+                Title = title;
+                this.createFragment = createFragment;
+            }
+
+            public int LayoutId { get; }
+
+            public string Title { get; }
+
+            /// <summary>
+            /// Creates the fragment on the first call and returns the same one afterwards, so the
+            /// page keeps its state while other tabs are shown.
+            /// </summary>
+            public AndroidX.Fragment.App.Fragment GetFragment()
+            {
+                if (fragment == null)
+                {
+                    fragment = createFragment();
+                }
+                return fragment;
+            }
+        }
     }
 }
